Several checks in the TileLayer tests only ever run on one kind of display. Drawing a cached tile is checked on a bitmap only, and a refused tile on a window only. Drawing after an empty draw and the debug-log line are also checked on a bitmap only. The printer test promises bitmap device contexts but never draws on a bitmap with one. The layer takes different paths for windows, printers, bitmaps and raster files drawn without a device context, so these behaviours should hold, and be checked, on every kind of display.

The file header promises coverage of window, printer, bitmap and raster-file displays. In practice each behaviour is pinned to whichever device its test happened to pick. DrawsCachedTilesOntoBitmapWithoutRequestingThem writes a solid 512-pixel tile into the cache and draws it with DeviceType.BITMAP only. RefusedTileFailsAfterItsRetriesAndTheDrawEnds uses DeviceType.WINDOW only. DrawingNothingLeavesTheLayerReadyToDraw and WritesTheDebugLogWhenTheSettingsOpenIt both draw with DeviceType.BITMAP.

The layer clearly has distinct drawing paths. The window path fires MiddleDrawn and honours invalidated rectangles and Escape. The printer path is separate. Raster devices drawn without a device context go through image files handed to DispImageFile. A bug in cache lookup or failure handling could live in just one of those paths and none of these tests would notice.

There is also a smaller gap in DrawsOntoPrinterAndBitmapDCs. Despite its name, it draws on a printer and then on a window with CIV_TILE_DRAWING set, but never on a BITMAP device that has a device context. The raster test has to pass withDC: false explicitly to go without one. So TestEnvironment.Draw probably gives the display a DC by default, and a plain BITMAP draw is the missing bitmap-DC case.

I want one list of devices, shared by the tests that should hold everywhere, rather than copying InlineData rows into each test. xUnit's TheoryData with MemberData does this without new imports, since Xunit is already in use. The list pairs each device type with whether it gets a device context. The rows are WINDOW, PRINTER and BITMAP with a DC, then IMAGE and BITMAP without one. These are the same two raster types that DrawsThroughRasterFilesWithoutADC already draws with withDC: false. I do not add IMAGE with a DC, because nothing in the file draws that combination today and I cannot say it is supported.

The withDC flag cannot simply be forwarded as a named argument in every case without changing today's calls. The existing DC draws never pass it and rely on the default, so I keep the original call shapes. Two small private helpers pick between the existing call with no withDC argument and the same call with withDC: false. One helper draws around Lon and Lat at the default size, as the raster and bitmap tests do now. The other draws the 256 by 256 extent inside tile 387, 843 at level 10, as the cached and refused tests do now. Only the around-Lon-and-Lat forms both already appear in the file; the 256 by 256 call with withDC: false is new to it.

The cached-tile test becomes a theory over the device list and takes a name that no longer says bitmap. Everything it asserts stays. It keeps the nine-decimal round trip through LbToXy and XyToLb, the CacheTile call with CoordType.Original, the exact pixel comparison with Color.FromArgb(255, 10, 200, 30) at (128, 128), and the unchanged RequestCount. Today, a window draw of that extent is never checked against the cache. Afterwards, for the WINDOW row, the same tile must come out at (128, 128) as (255, 10, 200, 30) with RequestCount equal to the value read before the draw. The same holds for the IMAGE row drawn through image files. The extent lies inside one tile, so no other tile should be needed on any device.

The refused-tile test becomes a theory too. Each row writes the refused CustomUrl, builds a fresh layer and draws inside the same tile. The centre pixel must keep alpha 0 and the request count must stay within 1 to 7. That is one request plus at most six retries, as the existing comment says. WriteConfig is called at the start of each row and empties the tile cache. A tile cached by a previous row therefore cannot hide the refusal, and the request count is measured fresh per row because the test reads it right after building the layer.

I leave UnansweredTileFailsAfterItsRetries on the window only. Each unanswered request waits 5 s before it is aborted, so a single run can take up to seven of those waits. Multiplying that by five devices would make the suite crawl for little extra insight, since the retry logic is probably shared below the device split. The refused-tile theory already covers whether each device's draw ends after a tile fails.

DrawingNothingLeavesTheLayerReadyToDraw calls layer.Draw(null) on the test thread and then draws a real display. Making it a theory checks that the empty draw leaves no state behind that any particular path trips over. That matters most for the raster path, which builds strips and files, and for the window path, which has its own cancellation flag. The pixel check at (200, 150) via AssertShowsServedTile stays as it is.

The debug-log test currently asserts the text "请求使用 BITMAP 绘制". Its comment says this line carries the device name used by the draw. With the device as a parameter, the expected text becomes "请求使用 " + deviceType + " 绘制". The enum's ToString gives the same upper-case names. For the original BITMAP row the expected string is therefore unchanged, while the IMAGE row expects "请求使用 IMAGE 绘制". This assumes the request line is written before the layer branches on whether a DC exists, which is probably the case because it is logged as the request to draw. Each row deletes the log file first, so a line left by an earlier row cannot satisfy the check.

For the printer test I insert a BITMAP draw around the same point between the printer block and the window block, asserting a served tile at the centre. Nothing else in that test changes. The satellite layer is reused, so the bitmap row exercises satellite tiles as well as the vector tiles the other theories use.

I keep WithoutSettingsFileTheLayerUsesDefaults, the reprojection theories and the render-timeout test as they are. Their subject is settings and projections, not devices, and crossing them with every device would multiply slow draws without a clearer failure signal. The header comment still reads true, but I extend it with a sentence naming which checks now run on every device, so a reader knows where device coverage lives.

No check becomes weaker. Each former Fact's exact configuration appears as a row of the shared list, and every other row adds a case with the same assertions. The cached test's old BITMAP draw is the BITMAP-with-DC row, the refused test's old WINDOW draw is the WINDOW row, and the empty-draw and debug-log tests keep their BITMAP row. Test method names are not referenced by other code, so renaming the cached test breaks nothing, and the TileLayer, TestEnvironment and TileHelper calls keep exactly the shapes they have today.

@@ -2,7 +2,9 @@
  * Exercises TileLayer end to end: it recognises layers from their URLs, draws onto window,
  * printer, bitmap and raster-file displays, caches tiles, reprojects through each coordinate type
  * and converts coordinates both ways. It also covers refused, unanswered and cached tiles and
- * missing or odd settings. Nearly every test starts by rewriting the settings file through
+ * missing or odd settings. Cached and refused tiles, a draw after an empty one and the debug log
+ * are checked on every device in Devices, with and without a device context as each device needs.
+ * Nearly every test starts by rewriting the settings file through
  * TestEnvironment.WriteConfig, which also empties the tile cache, so no test depends on tiles or
  * settings left by another. Drawn pixels are checked with TestEnvironment.AssertShowsServedTile,
  * which accepts the colour TileHttpServer.TileColor gives the tile under that pixel at any level.
@@ -49,6 +51,41 @@
         private static extern bool PeekMessage(byte[] msg, IntPtr hWnd, uint msgFilterMin, uint msgFilterMax, int flags);
 
         /// <summary>
+        /// Each device a drawing test is repeated on, with whether it gets a device context: the
+        /// three DC devices first, then the two raster-file devices drawn without one.
+        /// </summary>
+        public static readonly TheoryData<DeviceType, bool> Devices = new TheoryData<DeviceType, bool>
+        {
+            { DeviceType.WINDOW, true },
+            { DeviceType.PRINTER, true },
+            { DeviceType.BITMAP, true },
+            { DeviceType.IMAGE, false },
+            { DeviceType.BITMAP, false },
+        };
+
+        /// <summary>
+        /// Draws the layer around Lon and Lat on a default-sized display of the given device,
+        /// without a device context when withDC is false.
+        /// </summary>
+        private static BitmapDisplay DrawAround(TileLayer layer, DeviceType deviceType, bool withDC)
+        {
+            return withDC
+                ? TestEnvironment.Draw(layer, deviceType, TestEnvironment.Around(layer, Lon, Lat))
+                : TestEnvironment.Draw(layer, deviceType, TestEnvironment.Around(layer, Lon, Lat), withDC: false);
+        }
+
+        /// <summary>
+        /// Draws the layer on a 256 x 256 display of the given device whose extent lies inside the
+        /// level-10 tile at row 387, column 843, without a device context when withDC is false.
+        /// </summary>
+        private static BitmapDisplay DrawInsideTile(TileLayer layer, DeviceType deviceType, bool withDC)
+        {
+            return withDC
+                ? TestEnvironment.Draw(layer, deviceType, TestEnvironment.InsideTile(layer.TileMeta, 10, 387, 843), 256, 256)
+                : TestEnvironment.Draw(layer, deviceType, TestEnvironment.InsideTile(layer.TileMeta, 10, 387, 843), 256, 256, withDC: false);
+        }
+
+        /// <summary>
         /// Each published URL of the two services must map back to its tile type, and a template
         /// from neither service is refused with ArgumentException.
         /// </summary>
@@ -150,6 +187,12 @@
             // Satellite tiles are drawn onto a printer display first.
             TileLayer layer = new TileLayer(GoogleMeta.SatelliteUrl);
             using (BitmapDisplay display = TestEnvironment.Draw(layer, DeviceType.PRINTER, TestEnvironment.Around(layer, Lon, Lat)))
+            {
+                TestEnvironment.AssertShowsServedTile(display, layer, 200, 150);
+            }
+
+            // A bitmap display with a device context draws the same satellite tiles.
+            using (BitmapDisplay display = TestEnvironment.Draw(layer, DeviceType.BITMAP, TestEnvironment.Around(layer, Lon, Lat)))
             {
                 TestEnvironment.AssertShowsServedTile(display, layer, 200, 150);
             }
@@ -298,8 +341,12 @@
             Assert.Equal(CoordType.Original, new TileLayer(GoogleMeta.VectorUrl).CoordType);
         }
 
-        [Fact]
-        public void DrawsCachedTilesOntoBitmapWithoutRequestingThem()
+        /// <summary>
+        /// A cached tile must be drawn from the cache, without any request, on every device.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Devices))]
+        public void DrawsCachedTilesOntoEveryDeviceWithoutRequestingThem(DeviceType deviceType, bool withDC)
         {
             TestEnvironment.WriteConfig();
             TileLayer layer = new TileLayer(GoogleMeta.VectorUrl);
@@ -314,8 +361,8 @@
             TileHelper.CacheTile(TestEnvironment.SolidPng(Color.FromArgb(255, 10, 200, 30), 512), tile, CoordType.Original);
             int requests = TestEnvironment.Server.RequestCount;
 
-            // The extent lies inside that one tile, so only that tile is needed.
-            using (BitmapDisplay display = TestEnvironment.Draw(layer, DeviceType.BITMAP, TestEnvironment.InsideTile(layer.TileMeta, 10, 387, 843), 256, 256))
+            // The extent lies inside that one tile, so only that tile is needed on any device.
+            using (BitmapDisplay display = DrawInsideTile(layer, deviceType, withDC))
             {
                 Assert.Equal(Color.FromArgb(255, 10, 200, 30), display.Bitmap.GetPixel(128, 128));
             }
@@ -323,16 +370,17 @@
             Assert.Equal(requests, TestEnvironment.Server.RequestCount);
         }
 
-        [Fact]
-        public void RefusedTileFailsAfterItsRetriesAndTheDrawEnds()
-        {
-            // This custom URL yields no tile: the centre pixel must stay transparent, and the draw
-            // must still end.
+        [Theory]
+        [MemberData(nameof(Devices))]
+        public void RefusedTileFailsAfterItsRetriesAndTheDrawEnds(DeviceType deviceType, bool withDC)
+        {
+            // This custom URL yields no tile: on every device the centre pixel must stay
+            // transparent, and the draw must still end.
             TestEnvironment.WriteConfig("<CustomUrl>http://mt0.google.cn/vt/refused</CustomUrl>");
             TileLayer layer = new TileLayer(GoogleMeta.VectorUrl);
             int requests = TestEnvironment.Server.RequestCount;
 
-            using (BitmapDisplay display = TestEnvironment.Draw(layer, DeviceType.WINDOW, TestEnvironment.InsideTile(layer.TileMeta, 10, 387, 843), 256, 256))
+            using (BitmapDisplay display = DrawInsideTile(layer, deviceType, withDC))
             {
                 Assert.Equal(0, display.Bitmap.GetPixel(128, 128).A);
             }
@@ -392,15 +440,16 @@
             }
         }
 
-        [Fact]
-        public void DrawingNothingLeavesTheLayerReadyToDraw()
+        [Theory]
+        [MemberData(nameof(Devices))]
+        public void DrawingNothingLeavesTheLayerReadyToDraw(DeviceType deviceType, bool withDC)
         {
             TestEnvironment.WriteConfig();
             TileLayer layer = new TileLayer(GoogleMeta.VectorUrl);
             // Called on the test thread; it must return and leave the layer able to draw a real
-            // display afterwards.
+            // display of any device afterwards.
             layer.Draw(null);
-            using (BitmapDisplay display = TestEnvironment.Draw(layer, DeviceType.BITMAP, TestEnvironment.Around(layer, Lon, Lat)))
+            using (BitmapDisplay display = DrawAround(layer, deviceType, withDC))
             {
                 TestEnvironment.AssertShowsServedTile(display, layer, 200, 150);
             }
@@ -428,20 +477,21 @@
             Assert.True(File.Exists(Config.ConfigFilePath));
         }
 
-        [Fact]
-        public void WritesTheDebugLogWhenTheSettingsOpenIt()
-        {
-            // Deleted first so that the text checked below comes from this test's draw.
+        [Theory]
+        [MemberData(nameof(Devices))]
+        public void WritesTheDebugLogWhenTheSettingsOpenIt(DeviceType deviceType, bool withDC)
+        {
+            // Deleted first so that the text checked below comes from this case's draw.
             string logFile = Path.Combine(TestEnvironment.Folder, "JallaLorDebugLog.txt");
             File.Delete(logFile);
             TestEnvironment.WriteConfig("<Debug open=\"True\"/>");
             TileLayer layer = new TileLayer(GoogleMeta.VectorUrl);
-            TestEnvironment.Draw(layer, DeviceType.BITMAP, TestEnvironment.Around(layer, Lon, Lat)).Dispose();
+            DrawAround(layer, deviceType, withDC).Dispose();
 
             TestEnvironment.WriteConfig();
             new TileLayer(GoogleMeta.VectorUrl);
-            // The expected line contains the BITMAP device name used by the draw above.
-            Assert.Contains("请求使用 BITMAP 绘制", File.ReadAllText(logFile));
+            // The expected line contains the device name used by the draw above, such as BITMAP.
+            Assert.Contains("请求使用 " + deviceType + " 绘制", File.ReadAllText(logFile));
         }
     }
 }
